A picture caption offers the keyboard independently of its picture: text captions that carry a picture keep the keyboard on screen even while a picture is chosen, where it only takes up space. Menu authors should be able to put an optional `hideKeyboardWithPicture="true"` on the `textInput` element, so that the keyboard is hidden while a picture is present and comes back when the picture is cleared. This must also hold when the screen opens with a picture already set. Values other than `true` or `false` should be rejected with a clear error. Menus without the attribute must behave exactly as now.

The class keeps two facts about a caption side by side: whether a picture is present, in `PictureMode`, and whether the keyboard is offered, in `ShowKeyboard`. Today they do not influence each other. `ShowKeyboard` starts out true and its getter simply returns the stored field. The header says the keyboard is hidden for captions of input type "Picture", and that is a decision about the caption's type, not about whether a picture is currently chosen.

The value-changed handler shows the gap most clearly. It works out `PictureMode` from the picture parameter and raises `OnUpdated`, but the only keyboard assignment next to that computation sets `ShowKeyboard` to false. Nothing there ties the keyboard to the computed result, so a text caption with a picture chosen goes on reporting that the keyboard should be shown.

For some menus that is right, since a user may want to type over a picture. For others the keyboard is clutter once the picture has taken the place of the text. The class cannot tell which is meant, so the menu author has to say. The constructor already reads `pictureProperty` from the `textInput` element, which makes that same element the natural home for a second, optional attribute.

The first idea the code suggests is to assign `ShowKeyboard` in the handler, right after `PictureMode`. I do not like it, because it would have to write true when the picture goes away, and that would overwrite a false that was stored for another reason. A "Picture" caption would be the obvious casualty: clearing its picture would bring up a keyboard it must never have, unless every such write carried its own exception.

So I derive the answer in the getter instead. `ShowKeyboard` returns true only when the stored field is true and it is not the case that both the option and `pictureMode` are true. The stored field keeps meaning what it means now, the picture merely masks it, and no code is needed to restore anything. A stored false wins in every combination, so "Picture" captions need no special handling.

There is one consequence for anyone who assigns the property: with the option on and a picture present, storing true still reads back as false. The setter compares against the stored field rather than the derived value, so its own logic is not disturbed by the mask. I put that reading rule in the property's summary, since it could otherwise surprise someone. With the option off, the getter reduces to the stored field.

The second part of the need is the opening state. `WireUpEvents` fetches the parameter and subscribes to it, but does not look at its current value; the header confirms that `PictureMode` is recomputed on each change. If the screen opens with a picture already set, `PictureMode` would still hold whatever it held before, and the mask would do nothing until the first change. An option that only works after the user touches the picture would be half a feature.

I therefore move the computation into a small private method, `UpdatePictureMode`, and call it from both the handler and the wiring. Keeping one expression matters, because two copies of the rule about strings and ints would drift apart. The handler still computes first and raises `OnUpdated` afterwards, so listeners see the same order as before.

In the wiring I call it only when the option is on. Evaluating the picture at that point for every caption might well be sensible, but it would change `PictureMode` for existing menus before any change has happened, and those are to behave exactly as now. The call sits inside the null check, so it runs once per subscription, and after an unwire and a new wire-up it reads the fresh value again.

I do not raise `OnUpdated` from the wiring. Listeners probably read the properties when they set themselves up, and an extra event during wiring could reach one that is not ready. That still has to be checked against the view code: if a view reads `ShowKeyboard` before it wires the information up, it would show the keyboard until the next update. The same check should confirm that views read `ShowKeyboard` again when `OnUpdated` arrives.

Take a text caption with the attribute set to `true` and an int picture parameter holding 5 when the screen opens. Under the present lines nothing evaluates the 5 at wiring, and `ShowKeyboard` returns its stored true. Under the new lines `PictureMode` becomes true during wiring and `ShowKeyboard` reads false. When the parameter then changes to 0, the present lines give `PictureMode` false and leave the keyboard as stored; the new lines give `PictureMode` false too, and the mask lifts, so the keyboard reads true again. A string parameter works the same way, with the empty string clearing the picture, and a null value fails both type tests and counts as no picture.

For reading the attribute I accept exactly `true` and `false` and throw an `ArgumentException` for anything else, in line with how the constructor treats a missing `pictureProperty`. Silently treating `yes` or `True` as off would leave an author wondering why the keyboard stays. A plain switch on the text is enough and depends on no parsing helper that a smaller framework profile might lack. A missing attribute gives false, which is the present behaviour.

I also expose the option as a read-only property, so a view can tell a keyboard that is gone for good from one that returns with the text. The header needs to follow as well: its sentence about wiring would be incomplete, because with the option on the picture is now evaluated there too.

Tests should pin down the combinations rather than the parsing alone. With the attribute absent, wiring a caption whose parameter holds 5 must leave `PictureMode` untouched and the keyboard shown. With `true`, the same set-up must hide it at once, a change to 0 must bring it back, and a change to a non-empty string must hide it again. A "Picture" caption with the option on must stay without a keyboard after its picture is cleared, and an attribute value such as `yes` must make the constructor throw.

@@ -1,10 +1,12 @@
 /*
  * Text input information for a caption that carries a picture property alongside its text. The
  * constructor reads the property name from the XML and, for captions of input type "Picture",
- * hides the keyboard. WireUpEvents resolves the picture parameter once and listens for its
- * changes; each change recomputes PictureMode and raises OnUpdated. UnWireEvents detaches the
- * handler before the base class unwires. While the bound value is an AcwScribbleIcon, Text reads
- * as empty and rejects writes.
+ * hides the keyboard. The optional hideKeyboardWithPicture attribute ("true" or "false") hides
+ * the keyboard of any other caption for as long as a picture is present. WireUpEvents resolves
+ * the picture parameter once and listens for its changes; each change recomputes PictureMode and
+ * raises OnUpdated. With hideKeyboardWithPicture set, WireUpEvents also computes PictureMode from
+ * the value found at that time. UnWireEvents detaches the handler before the base class unwires.
+ * While the bound value is an AcwScribbleIcon, Text reads as empty and rejects writes.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -20,6 +22,9 @@
 		private ActionParameter pictureClient;
 		protected readonly MenuPropertyLink picturePropery;
 
+		private const string HideKeyboardAttribute = "hideKeyboardWithPicture";
+		private readonly bool hideKeyboardWithPicture;
+
 		public ActionParameter PictureClient
 		{
 			get { return pictureClient; }
@@ -40,11 +45,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the menu asks for the keyboard to be hidden while a picture is present.
+		/// </summary>
+		public bool HideKeyboardWithPicture
+		{
+			get { return hideKeyboardWithPicture; }
+		}
+
 		private bool showKeyboard = true;
 
+		/// <summary>
+		/// Whether the keyboard is to be shown. With HideKeyboardWithPicture set this reads false
+		/// while PictureMode is true, whatever was assigned; the assigned value applies again once
+		/// the picture is gone.
+		/// </summary>
 		public bool ShowKeyboard
 		{
-			get { return showKeyboard; }
+			get { return showKeyboard && !(hideKeyboardWithPicture && pictureMode); }
 			set
 			{
 				if (value != showKeyboard)
@@ -65,6 +83,7 @@
 				throw new ArgumentException("\"pictureProperty\" attribute must be specified for textInput type \"PictureText\".");
 
 			picturePropery = new MenuPropertyLink(pictureNode.Attributes["pictureProperty"].Value);
+			hideKeyboardWithPicture = ReadHideKeyboardAttribute(pictureNode);
 
 			// A 'Picture' info will not have any text boxes, editSelect or numberpad
 			// It will just be the Picture
@@ -74,6 +93,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional hideKeyboardWithPicture attribute. Without it the keyboard does not
+		/// depend on the picture.
+		/// </summary>
+		private static bool ReadHideKeyboardAttribute(XmlNode pictureNode)
+		{
+			XmlAttribute attribute = pictureNode.Attributes[HideKeyboardAttribute];
+
+			if (attribute == null)
+				return false;
+
+			switch (attribute.Value)
+			{
+				case "true":
+					return true;
+				case "false":
+					return false;
+				default:
+					throw new ArgumentException(string.Format(
+						"\"{0}\" attribute must be \"true\" or \"false\", not \"{1}\".",
+						HideKeyboardAttribute, attribute.Value));
+			}
+		}
+
 		public override void WireUpEvents()
 		{
 			base.WireUpEvents();
@@ -84,6 +127,13 @@
 			{
 				pictureClient = ((ActionProvider) caption).GetProperty(picturePropery);
 				pictureClient.ValueChanged += iconClient_ValueChanged;
+
+				// The picture may already be set when the screen opens, and the keyboard has to be
+				// hidden from the start then. Other captions wait for the first change.
+				if (hideKeyboardWithPicture)
+				{
+					UpdatePictureMode();
+				}
 			}
 		}
 
@@ -105,13 +155,21 @@
 				ShowKeyboard = false;
 			}
 
+			UpdatePictureMode();
+
+			OnUpdated();
+		}
+
+		/// <summary>
+		/// Computes PictureMode from the current value of the picture parameter.
+		/// </summary>
+		private void UpdatePictureMode()
+		{
 			// True only for a non-empty string or a positive int: "" or 0 give false, 5 gives
 			// true, and any other value type gives false.
 			PictureMode =
 				(pictureClient.Value is string && !string.IsNullOrEmpty((string) pictureClient.Value)) ||
 				(pictureClient.Value is int && (int) pictureClient.Value > 0);
-
-			OnUpdated();
 		}
 
 
